Outline entries only work for the first fixed document that has any. If a second fixed document is committed through the same XpsDoc, it gets no document structure of its own: the structure part already written and committed for the earlier document is used again, and the earlier entries are still in the collection. Each fixed document should carry exactly the outline entries collected for it, and a document with none should get no outline. Exports with a single document must come out as they do now. Please also document which document an entry belongs to and what its page index counts.

The trouble is one of lifetime. The structure part sits in the field _xpsStructure, and the commit code asks the fixed document writer for a new one only when that field is null. Its comment says so outright: one structure part per instance, even if several fixed documents are committed. But a structure part belongs to the document writer that supplied it, so it cannot serve a second document. Once the first outline is written, the field still points at a part that has already been committed.

The collected entries have the same problem. They go into _outlineEntries, and after _xpsStructure.Commit() the method simply ends without emptying the list. The next fixed document therefore starts with everything the previous one had, and whatever it adds is appended to that.

Take document A with the entry "Intro" at page index 0, then document B with "Appendix" at page index 4. Under the present lines A is fine. When B is committed, _xpsStructure is not null, so B's writer is never asked for a structure, and the XmlTextWriter is opened on the stream of A's committed part. I expect the library to throw at that point, though I would confirm it. Even if it did not, both "Intro" and "Appendix" would be sent to A's part and B would still have no outline.

With the new lines, committing A creates a part from A's writer, writes "Intro" with a target ending in #1, commits the part and empties the list. Committing B then creates a part from B's writer and writes only "Appendix", with a target ending in #5. If B has no entries at all, the leftover "Intro" no longer drags it into the outline code. The comment in AddOutlineEntry already promises that no structure part is written when there are no entries, and that becomes true for each document.

The simplest way to get there is to drop the field and hold the part in a local variable. I could keep the field and set it to null after the commit, but nothing needs the part once its document is done, and a field that must be reset by hand invites the same mistake again. A local makes reuse across documents impossible. I also considered keying entries by document, which would need a new argument on AddOutlineEntry. Callers already work by collecting entries and then committing, so the order of calls is enough to say which document an entry belongs to.

I want creating the part, filling it, committing it and clearing the entries to read as one short sequence, because that order is the whole fix. So the XML writing moves into its own private method, _writeOutlineEntries, which receives the part as a parameter. The elements written stay as they are. The only differences inside are that the stream and the relative URI come from the parameter, and that the method ends at the flush, with the commit following in the caller.

Clearing happens only after the part is committed. If writing fails, the entries are still there and the exception reaches the caller as before, so nothing is quietly discarded. I use Clear rather than dropping the list, since an empty list is an ordinary state between documents. The cast to IDocumentStructureProvider is still used without a check, so a writer that offers no document structure fails just as it does today, and I keep the comment that says so.

Page numbers need care. The target is built from the URI of the fixed document sequence plus PageIndex + 1, so the number is resolved against the sequence and not against the single document. It is tempting to treat the index as relative to each document and add an offset, but that would change the target for a caller whose first document has no outline and whose second one does. I leave the arithmetic alone and state in the parameter description that the index runs over the whole sequence. The parameter descriptions are empty today, so nobody could have known.

For existing callers the effect should be nil. The exporter adds a fixed document, passes level, node.Caption and pageIndex to AddOutlineEntry, and commits the document. With one document, the same part is created at the same moment with the same content. Entries added before the document is opened also still work, because they wait for the next commit. The visible difference is limited to later documents, and the summary of CommitFixedDocument now says which entries it takes.

A test should write two fixed documents with one page each into one sequence, give each an entry of its own, and check that both have a structure part holding only their own entry, with targets ending in #1 and #2. A second case should give entries to the first document only and check that the second commits cleanly without a structure part. A third should pin the single-document output, so the move into a separate method is shown to leave the XML alone.

@@ -33,7 +33,8 @@
         private IXpsFixedDocumentWriter _fdWriter;
         private IXpsFixedPageWriter _fpWriter;
 
-        private XpsStructure _xpsStructure;
+        // Outline entries collected for the fixed document that is committed next; the list is
+        // emptied once they are written.
         private List<OutlineEntryBase> _outlineEntries;
         private abstract class OutlineEntryBase
         {
@@ -253,7 +254,8 @@
         }
 
         /// <summary>
-        /// Commits the fixed document.
+        /// Commits the fixed document together with the outline entries collected since the
+        /// previous fixed document was committed.
         /// </summary>
         public void CommitFixedDocument()
         {
@@ -436,11 +438,17 @@
         }
 
         /// <summary>
-        /// Collects an entry to be used when page document structure is saved
-        /// </summary>
-        /// <param name="level"></param>
-        /// <param name="description"></param>
-        /// <param name="pageIndex"></param>
+        /// Collects an outline entry for the fixed document that is committed next.
+        /// </summary>
+        /// <remarks>
+        /// Each fixed document has its own outline. Call this before
+        /// <see cref="CommitFixedDocument"/> of the document the entry belongs to; entries added
+        /// later go to the following document.
+        /// </remarks>
+        /// <param name="level">The outline level.</param>
+        /// <param name="description">The text of the outline entry.</param>
+        /// <param name="pageIndex">The zero-based page index, counted over the whole fixed
+        /// document sequence, because the target is resolved against the sequence.</param>
         public void AddOutlineEntry(int level, string description, int pageIndex)
         {
             // The list is created lazily; with no entries no structure part is written.
@@ -459,16 +467,25 @@
                 return;
             }
 
-            // Only one structure part is created per instance, even if several fixed documents are
-            // committed.
-            if (_xpsStructure == null)
-            {
-                // Throws if the fixed document writer does not provide document structure, since
-                // the cast result is used without a check.
-                _xpsStructure = (_fdWriter as IDocumentStructureProvider).AddDocumentStructure();
-            }
-
-            var sw = new XmlTextWriter(_xpsStructure.GetStream(), null);
+            // Every fixed document gets its own structure part, because the part belongs to the
+            // document writer and is finished once it is committed.
+            // Throws if the fixed document writer does not provide document structure, since
+            // the cast result is used without a check.
+            XpsStructure xpsStructure = (_fdWriter as IDocumentStructureProvider).AddDocumentStructure();
+            _writeOutlineEntries(xpsStructure);
+            xpsStructure.Commit();
+
+            // These entries are written now; the next fixed document starts with an empty outline.
+            _outlineEntries.Clear();
+        }
+
+        /// <summary>
+        /// Writes the collected outline entries into the structure part of a fixed document.
+        /// </summary>
+        /// <param name="xpsStructure">The structure part, still open for writing.</param>
+        private void _writeOutlineEntries(XpsStructure xpsStructure)
+        {
+            var sw = new XmlTextWriter(xpsStructure.GetStream(), null);
 
             sw.WriteStartElement("DocumentStructure", "http://schemas.microsoft.com/xps/2005/06/documentstructure");
             sw.WriteStartElement("DocumentStructure.Outline");
@@ -485,7 +502,7 @@
                 {
                     // Needs the sequence writer still open; calling CommitFixedDocumentSequence
                     // before CommitFixedDocument leaves it null.
-                    Uri fdswRelativeUri = _xpsStructure.RelativeUri(FixedDocumentSequenceWriter.Uri);
+                    Uri fdswRelativeUri = xpsStructure.RelativeUri(FixedDocumentSequenceWriter.Uri);
                     // Targets are 1-based page numbers after '#', so page index 0 becomes "...#1".
                     string outlineTarget = string.Format("{0}#{1}", fdswRelativeUri, ((OutlineEntryPage)entry).PageIndex + 1);
 
@@ -498,8 +515,6 @@
             sw.WriteEndElement(); // DocumentStructure.Outline
             sw.WriteEndElement(); // DocumentStructure
             sw.Flush();
-
-            _xpsStructure.Commit();
         }
     }
 }
